A property's MappingLogic can refer to more than one user definition, for example "A*UserDefined(Foo)+UserDefined(Bar)". When building the logic dictionary, only the first reference is replaced with its definition. Everything after it, including any further UserDefined(...) references, is copied through unchanged. The result is a formula that still holds raw references, which downstream evaluation cannot understand.

Every UserDefined(...) reference in a logic row should be expanded, not just the first. Logic with a single reference should give exactly the same result as today, and the existing errors for a malformed reference or a missing definition should stay.

For a logic row of the requested table, GetMappedFields checks whether MappingLogic contains "UserDefined". If it does, it splits the text around the first "UserDefined(". The text before it becomes the prefix. The name runs up to the first ')' after it, trimmed. Everything after that ')' becomes the postfix. It then looks the name up among the element's user definitions and writes back prefix + definition + postfix. The split happens exactly once, so the postfix goes back into the logic verbatim. A second reference is never looked at.

Take "A*UserDefined(Foo)+UserDefined(Bar)" where Foo's logic is "x" and Bar's is "y". Today the prefix is "A*", the name is "Foo" and the postfix is "+UserDefined(Bar)". The stored logic becomes "A*x+UserDefined(Bar)". The dictionary handed to the caller, which the SPEL import passes in as its field mapping, therefore still holds a raw reference. The author of the mapping had no reason to expect that.

I want to walk the logic left to right and expand each reference in turn. Each pass takes everything up to the next "UserDefined(", then the name, then the definition's logic. The rest after ')' becomes the text for the next pass. The loop stops when the remainder no longer contains "UserDefined(". Whatever is left is appended at the end. With one reference the first pass produces prefix + definition, the remainder is the old postfix, and the result equals today's prefix + definition + postfix. So single-reference mappings are untouched: "A*UserDefined(Foo)+1" still becomes "A*x+1". The two-reference example becomes "A*x+y".

I deliberately do not rescan text that a definition splices in. The alternative the code suggests is a simple "while the whole logic still contains UserDefined(, expand the first". That would loop forever if a definition refers to itself, or if two definitions refer to each other. Scanning only the original text ends after at most as many passes as there are references. A definition whose own logic holds a reference keeps it literally, as today. Because the property is overwritten in place, a later call on the same object would expand that leftover again. That already happens today with leftover references, and I am not changing it.

The lookup itself now has to run once per reference. Today it is inline: it starts from an empty UserDef, searches the sub-elements named like the table (or like it without a "_DC" suffix) with the last match winning, and otherwise falls back to the element's own USERDEFINITIONS. I am moving that block unchanged into a private helper, FindUserDefinition, that takes the element and the name and returns the UserDef. The loop stays readable, and the quirks stay exactly as they are. The empty default still gives a null MappingLogic that concatenates as empty. First still throws when a searched list lacks the name. A sub-element with no USERDEFINITIONS still throws on the null UserDef. The helper never returns null, so the old "customTable != null" check has nothing left to guard, and I drop it.

The behaviour on malformed text needs care, because the task asks that errors stay. I use a do-while rather than a while, so the first pass always runs, just as the single split always ran before. Consider logic that contains "UserDefined" with no "(" after it. The old code took Substring(0, 11) and then called Remove with -1, which throws ArgumentOutOfRangeException. The new first pass calls Substring(0, -1), which throws the same exception type. For "UserDefined(Foo" with no closing parenthesis, both versions reach Remove(IndexOf(')')) with -1 and throw there. After the first pass, the loop condition tests for "UserDefined(" with the parenthesis. A trailing word like "UserDefinedX" in the remainder therefore ends the loop instead of throwing.

I keep the old string handling of each reference as it was: the postfix is taken from the untrimmed text, then the name is trimmed, cut at ')' and trimmed again. So spacing such as "UserDefined( Foo )" resolves to "Foo" exactly as before. The old special case, where the prefix collapsed to empty when the reference sat at the very start, goes away. Taking the substring up to the index of "UserDefined(" already gives an empty prefix at position zero.

Nothing else in GetMappedFields changes. The element is still located with First on the table name before any expansion, so a table without an ELEMENT still throws first. The expanded text still overwrites prop.MappingLogic. FieldMapDict.Add still runs with the ETAP property as key and still throws on a duplicate key. The list branch for rows without a dictionary is untouched. The UserDef summary says a fragment is spliced into a property's logic. I am extending it to say this happens for each reference and that references inside a fragment are left as written, so it matches the new behaviour.

A test should pin down several cases. A single reference gives the same string as today, including an empty prefix and a non-empty postfix. Two references, with literal text between and after them, both expand. The same name used twice expands twice. A definition whose logic names itself returns once, with the inner reference left literal. A missing definition, logic with "UserDefined" and no parenthesis, and a reference without ')' each still throw as before. One more case covers lookup through a "_DC" parent, where the sub-element is named without the suffix.

@@ -204,62 +204,36 @@
                             // below never sees a miss.
                             el = Elements.ElementList.First(x => x.ThirdPartyElement.Equals(prop.ThirdPartyElement));
 
-                            // Starts as an empty UserDef: if no definition is found, its null
-                            // MappingLogic concatenates as empty and only prefix and postfix
-                            // remain.
-                            UserDef customTable = new UserDef();
-
                             if (el != null)
                             {
-                                // Splits the logic around the reference. Example
-                                // "A*UserDefined(Foo)+1": prefix "A*", name "Foo", postfix "+1",
-                                // rebuilt as "A*" + Foo's logic + "+1".
-                                prefix = prop.MappingLogic.Substring(0, prop.MappingLogic.IndexOf("UserDefined(") + 12);
-
-                                if (prefix.Equals("UserDefined("))
+                                // Expands every reference, left to right. Example
+                                // "A*UserDefined(Foo)+UserDefined(Bar)" is rebuilt as "A*" +
+                                // Foo's logic + "+" + Bar's logic. Text spliced in from a
+                                // definition is not scanned again, so a self reference cannot loop.
+                                string remaining = prop.MappingLogic;
+                                string expanded = string.Empty;
+
+                                do
                                 {
-                                    prefix = string.Empty;
+                                    prefix = remaining.Substring(0, remaining.IndexOf("UserDefined("));
+
+                                    string userLogic = remaining.Substring(remaining.IndexOf("UserDefined(") + 12);
+
+                                    postfix = userLogic.Substring(userLogic.IndexOf(')') + 1);
+
+                                    userLogic = userLogic.Trim();
+                                    userLogic = userLogic.Remove(userLogic.IndexOf(')'));
+
+                                    userLogic = userLogic.Trim();
+
+                                    expanded += prefix + FindUserDefinition(el, userLogic).MappingLogic;
+                                    remaining = postfix;
                                 }
-                                else
-                                {
-                                    prefix = prefix.Remove(prefix.IndexOf("UserDefined("));
-                                }
-
-                                string userLogic = prop.MappingLogic.Substring(prop.MappingLogic.IndexOf("UserDefined(") + 12);
-
-                                postfix = userLogic.Substring(userLogic.IndexOf(')') + 1);
-
-                                userLogic = userLogic.Trim();
-                                userLogic = userLogic.Remove(userLogic.IndexOf(')'));
-
-                                userLogic = userLogic.Trim();
-
-                                if (el.SubElement != null && el.SubElement.SubElementList.Count > 0)
-                                {
-                                    //  also search for the table name along and switch contexts 
-                                    foreach (Element subElement in el.SubElement.SubElementList)
-                                    {
-                                        // A sub-element matches when its name equals the table
-                                        // name or when adding "_DC" does, as with sub "Cable"
-                                        // under "Cable_DC"; the last match wins because the loop
-                                        // does not stop.
-                                        if (subElement.ThirdPartyElement.Equals(el.ThirdPartyElement) || (subElement.ThirdPartyElement + "_DC").Equals(el.ThirdPartyElement))
-                                        {
-                                            customTable = subElement.UserDef.DefList.First(x => x.Name.Equals(userLogic));
-                                        }
-                                    }
-                                }
-                                else if (el.UserDef != null)
-                                {
-                                    customTable = el.UserDef.DefList.First(x => x.Name.Equals(userLogic));
-                                }                                
-
-                                if (customTable != null)
-                                {
-                                    // The expanded logic overwrites the Property in place, so
-                                    // later calls see the expanded text.
-                                    prop.MappingLogic = prefix + customTable.MappingLogic + postfix;
-                                }
+                                while (remaining.Contains("UserDefined("));
+
+                                // The expanded logic overwrites the Property in place, so
+                                // later calls see the expanded text.
+                                prop.MappingLogic = expanded + remaining;
                             }
                         }
 
@@ -276,6 +250,37 @@
             }
 
             return ThirdPartyFields;
+        }
+
+        /// <summary>
+        /// Looks up the user definition called name for the table element el. Starts as an empty
+        /// UserDef, so when nothing is searched its null MappingLogic concatenates as empty; First
+        /// throws when a searched list holds no such name.
+        /// </summary>
+        private UserDef FindUserDefinition(Element el, string name)
+        {
+            UserDef customTable = new UserDef();
+
+            if (el.SubElement != null && el.SubElement.SubElementList.Count > 0)
+            {
+                //  also search for the table name along and switch contexts 
+                foreach (Element subElement in el.SubElement.SubElementList)
+                {
+                    // A sub-element matches when its name equals the table name or when adding
+                    // "_DC" does, as with sub "Cable" under "Cable_DC"; the last match wins
+                    // because the loop does not stop.
+                    if (subElement.ThirdPartyElement.Equals(el.ThirdPartyElement) || (subElement.ThirdPartyElement + "_DC").Equals(el.ThirdPartyElement))
+                    {
+                        customTable = subElement.UserDef.DefList.First(x => x.Name.Equals(name));
+                    }
+                }
+            }
+            else if (el.UserDef != null)
+            {
+                customTable = el.UserDef.DefList.First(x => x.Name.Equals(name));
+            }
+
+            return customTable;
         }
 
         public void CreateXML(string path)
@@ -473,8 +478,9 @@
         }
     }
     /// <summary>
-    /// Named logic fragment that GetMappedFields splices into a property's MappingLogic, matched by
-    /// exact Name.
+    /// Named logic fragment that GetMappedFields splices into a property's MappingLogic for each
+    /// UserDefined(...) reference, matched by exact Name; references inside the fragment itself are
+    /// left as written.
     /// </summary>
     public class UserDef : MappingXML
     {
